marshal_context can read a native narrow string into a managed one, but it cannot do the reverse. To hand a managed string to native code today, a caller has to build a UnicodeStringBuffer themselves and push it onto the context's clean-up list by hand. Otherwise they must free the memory some other way. The context should produce native copies of managed strings, in UTF-16 and in the system's ANSI encoding. It should own those copies, and its Dispose should free them. Then the usual using block is enough to keep native string lifetimes correct.

Today marshal_context does two things. ConvertFromNative turns an sbyte** into a managed string through Module1.sw. Dispose walks _clean_up_list and disposes every entry that implements IDisposable. The list is the mechanism that makes a context worth having, because it is how native memory gets tied to the lifetime of a using block. Yet nothing in the class ever puts anything on it. Callers have to reach into the field themselves, which is what the tests do when they call AddLast with Recorder objects and a plain string.

The file already has a class built for this job. UnicodeStringBuffer copies a managed string to the unmanaged heap with Marshal.StringToHGlobalUni and writes the address through a char** it is given. It frees the copy with Marshal.FreeHGlobal from Dispose. It derives from context_node_base, which strongly suggests it was meant to live on a context's clean-up list. But a caller who wants a native string for the length of a context has to write three steps by hand: a local pointer, a new UnicodeStringBuffer with that pointer's address, and an AddLast on _clean_up_list. It is easy to forget the last step. A forgotten AddLast leaks the HGlobal block, because no finalizer backs the buffer up.

So I want the context to offer the conversion itself. The first method is ConvertToNative(string), which returns a char*. It builds a UnicodeStringBuffer into a local pointer, registers the buffer on _clean_up_list, and returns the pointer. The second is ConvertToNativeAnsi(string), which returns an sbyte*. It does the same with a new AnsiStringBuffer. That class mirrors UnicodeStringBuffer but uses Marshal.StringToHGlobalAnsi.

The ANSI variant belongs here because the one conversion the context already has works on sbyte**. Native code that produces narrow strings usually consumes them too. Without it, callers still hand-roll the narrow direction.

I considered having the new methods return the buffer objects and letting callers read the pointer from them. The point, though, is that the caller should not deal with ownership at all. Returning the raw pointer keeps the calling pattern parallel to ConvertFromNative, which hands back a plain value.

I also considered giving UnicodeStringBuffer a flag that selects the encoding instead of adding a second class. That would change a constructor other code may already call. It would also blur a class whose comment speaks of UTF-16 only. A separate sibling class keeps both simple, and it keeps every existing call to new UnicodeStringBuffer(&to, "wé") compiling and behaving exactly as now.

Registration goes through a small private helper, keep_until_disposed. If AddLast throws, most plausibly from running out of memory while allocating the list node, the helper disposes the buffer and rethrows. At that point the buffer is already allocated but not tracked, and nobody would ever free it.

If the allocation itself fails inside the buffer's constructor, no object exists and nothing is added to the list. So there is nothing to undo in that case. I keep the helper private because _clean_up_list is already internal, and callers that want to add arbitrary disposables can keep doing so directly.

Take ConvertToNative("tag-01") as an example. Under the present lines the method does not exist, and the caller needs the manual three-step dance. Under the new lines, StringToHGlobalUni allocates seven UTF-16 units, 14 bytes, including the terminator. The returned char* points at 't', and _clean_up_list grows by one UnicodeStringBuffer. When the using block ends, Dispose(true) runs clean_up, which reaches that buffer and calls FreeHGlobal on the block.

ConvertToNative(null) also works. StringToHGlobalUni returns IntPtr.Zero, so the returned pointer is null. The buffer is still queued, and at disposal FreeBuffer sees IntPtr.Zero and frees nothing. The Ansi path behaves the same, since StringToHGlobalAnsi also yields IntPtr.Zero for a null string, and the new class's FreeBuffer carries the same check.

Order matters a little once the context creates entries itself. clean_up walks the LinkedList from the front, and AddLast appends, so entries are disposed in the order they were added. This holds whether a caller added them by hand or a conversion added them. I will state that in the clean_up comment and in the _clean_up_list summary, so the mixed case the tests exercise stays documented: Recorder objects, a non-disposable string and now native buffers all in one list. clean_up itself does not change, so the existing ordering test keeps its meaning.

One consequence has to be documented clearly. A pointer returned by either new method becomes dangling as soon as the context is disposed. The UnicodeStringBuffer constructor comment already says the caller must stop using the pointer once the buffer is disposed. I will extend it to say that, for buffers made by the context, that moment is the context's disposal. The Dispose(bool) of marshal_context still does nothing when passed false. That is fine here, since the class only ever calls it with true from Dispose.

The ANSI copy depends on the platform. On Windows it uses the active code page, and characters that code page cannot represent may be replaced. On other runtimes StringToHGlobalAnsi produces UTF-8. I will say "may be replaced" in the new class's comment rather than promise a particular substitution, and I will not claim that the result round-trips through ConvertFromNative. Module1.sw is defined elsewhere and its decoding still has to be checked before anyone relies on that.

There is an existing weakness that the new methods do not make worse: disposing a context twice runs clean_up twice. UnicodeStringBuffer frees its block on every Dispose, so a second context disposal would free the same HGlobal block again. That is already true for any buffer a caller adds by hand today. Fixing it is a separate matter from adding the conversions, so I leave clean_up and FreeBuffer as they are. The AnsiStringBuffer I add follows the same pattern for consistency.

Beyond the two methods, the helper and the new class, the file's header comment needs a sentence saying the context can now create and own native copies. The _clean_up_list summary and the UnicodeStringBuffer comment need the small wording updates described above. No existing name, signature, default or message changes. ConvertFromNative, the public Dispose, the nested ContextToken and the _detail_class statics are all untouched.

A test should pin several things. ConvertToNative("tag-01") should return a pointer whose contents, read back with new string(char*), equal "tag-01", and _clean_up_list.Count should go up by one. ConvertToNative(null) should return a null pointer and still leave disposal harmless. The returned block should be freed when the context is disposed; a good way to check is to put a Recorder after the conversion and confirm the Recorder is still reached, so the buffer disposed cleanly before it. ConvertToNativeAnsi("tag-01") should read back through Marshal.PtrToStringAnsi as "tag-01", since those are plain ASCII characters and survive any ANSI encoding.

@@ -3,6 +3,9 @@
  * disposes each entry that implements IDisposable. UnmanagedPointerOwner hands its native pointer
  * to Module1.ach on disposal, and UnicodeStringBuffer copies a managed string into unmanaged
  * UTF-16 memory, writes the address to a caller's pointer and frees that memory when disposed.
+ * AnsiStringBuffer does the same in the system's ANSI encoding. marshal_context can create either
+ * kind of copy itself and keeps the buffer on its clean-up list, so the native string lives until
+ * the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,47 @@
         }
 
         /// <summary>
+        /// Copies _from into unmanaged, null-terminated UTF-16 memory owned by this context. The
+        /// pointer stays valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* ConvertToNative(string _from)
+        {
+            char* _to = null;
+            UnicodeStringBuffer buffer = new UnicodeStringBuffer(&_to, _from);
+            keep_until_disposed(buffer);
+            return _to;
+        }
+
+        /// <summary>
+        /// Copies _from into unmanaged, null-terminated memory in the system's ANSI encoding, owned
+        /// by this context. The pointer stays valid until the context is disposed; a null string
+        /// gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* ConvertToNativeAnsi(string _from)
+        {
+            sbyte* _to = null;
+            AnsiStringBuffer buffer = new AnsiStringBuffer(&_to, _from);
+            keep_until_disposed(buffer);
+            return _to;
+        }
+
+        private void keep_until_disposed(IDisposable _node)
+        {
+            try
+            {
+                _clean_up_list.AddLast(_node);
+            }
+            catch
+            {
+                // A node that cannot be tracked would never be freed, so release it right away.
+                _node.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Entries that do not implement IDisposable stay in the list but are skipped during
-        /// cleanup.
+        /// cleanup. ConvertToNative and ConvertToNativeAnsi append the buffers they create here.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -44,7 +86,8 @@
         {
             LinkedList<object>.Enumerator current = _clean_up_list.GetEnumerator();
 
-            // An empty list makes the first MoveNext false, so nothing is disposed.
+            // An empty list makes the first MoveNext false, so nothing is disposed. Entries are
+            // disposed in the order they were added, including buffers made by the conversions.
             if (current.MoveNext())
             {
                 do
@@ -116,9 +159,47 @@
         {
             // Allocates a null-terminated UTF-16 copy on the unmanaged heap; a null string gives
             // IntPtr.Zero, so the caller's pointer becomes null. The caller must stop using the
-            // pointer once this object is disposed.
+            // pointer once this object is disposed; for a buffer created by
+            // marshal_context.ConvertToNative, that happens when the context is disposed.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
+        }
+
+        private void FreeBuffer()
+        {
+            // IntPtr.Zero means nothing was allocated, as happens for a null source string.
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool _is_disposing)
+        {
+            // Frees the buffer whatever the flag is.
+            FreeBuffer();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    internal class AnsiStringBuffer : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe AnsiStringBuffer(sbyte** _to_object, string _from_object)
+        {
+            // Allocates a null-terminated copy in the system's ANSI encoding on the unmanaged heap;
+            // characters that encoding cannot represent may be replaced. A null string gives
+            // IntPtr.Zero, so the caller's pointer becomes null. The caller must stop using the
+            // pointer once this object is disposed.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
         }
 
         private void FreeBuffer()
